When a CFxObjectRef is told to dispose its object on release, only IDisposable objects are honoured. An object that implements only IAsyncDisposable is dropped silently: its handle goes back and its cleanup never runs, although the owner asked for it. Please make the final release clean up such objects too. The cleanup must have finished by the time the release returns, must not hang merely because the releasing thread has a synchronization context, and a failure in it must be treated like a failing Dispose. Objects that implement IDisposable, and those that implement neither interface, must behave as today.

The gap sits in the private Dispose method. When disposeOnRelease is set, it fetches the wrapped object, tests it with `as IDisposable`, and returns early if that gives null. The finally block then hands the GC handle back to the pool. That is right for an object with nothing to clean up, but the same path also swallows an object whose only cleanup is DisposeAsync. The flag says the reference owns the object's lifetime, and for that kind of object the request is quietly ignored.

Take a wrapper at a count of 1, created with disposeOnRelease true around a class that implements only IAsyncDisposable and flushes a buffer in DisposeAsync. Today Release decrements to 0 and runs FinalRelease, the cast yields null, the method returns, and the handle is returned with the buffer never flushed. With the new lines the object matches the IAsyncDisposable case, DisposeAsync runs to its end, and only then does the finally block return the handle.

Now take a MemoryStream, which implements both interfaces. Today it gets one call to Dispose. It has to stay that way, so the IDisposable case comes first in the switch and DisposeAsync is not called on it. Order matters here: with the cases the other way round, every stream wrapped this way would move to a different cleanup path. A plain string with the flag set matches neither case, so nothing is called and the handle still goes back, exactly as now. A null target behaves the same, because a type pattern never matches null.

The main design question is whether to wait. Release is a synchronous COM method that returns a count, so nothing can be awaited there. I could start DisposeAsync and let it finish on its own, but then the reference would be torn down while cleanup is still running, and an exception would end up in a task that nobody observes. The existing code finishes disposal before it returns the handle, and an exception from disposal is wrapped in FailFastException. Waiting keeps both properties for the new kind of object, so I choose to block.

Blocking brings the classic deadlock. A final release can happen on any thread, probably including a UI thread with a synchronization context installed. If DisposeAsync awaits something without ConfigureAwait(false), its continuation is posted to that context, and the thread that would run it is the one sitting in the wait. I therefore clear the current context before calling DisposeAsync and restore it in a finally block. The continuations then have no captured context to go back to and can run on the thread pool.

Handing the whole call to Task.Run would also avoid the captured context, but it would move even the first synchronous part of DisposeAsync to another thread. Dispose is called on the releasing thread today, and I want the start of DisposeAsync to happen there as well. Clearing the context only affects where the work resumes after a real await. An object that insists on resuming on its original thread is not served by this, but such an object could not finish under a blocking wait on that thread in any case.

One limit remains. If the final release happens inside a task on a custom TaskScheduler, awaits can capture that scheduler even when the context is null, and a single-threaded scheduler could still stall. The same goes for a DisposeAsync that explicitly dispatches to the blocked thread. I do not try to solve either case. They depend on the wrapped object and its host rather than on this type, and the request is only about the synchronization context.

Waiting on the ValueTask needs some care. A ValueTask may be backed by a reusable source that does not support blocking for a result before completion. So if it is already completed, I take the result from it directly, which costs no extra allocation; otherwise I convert it with AsTask and wait on that task. Each path consumes the ValueTask once. The completed path still calls GetResult, since a task that has already failed also counts as completed and its exception must not be lost.

I use GetAwaiter().GetResult() rather than Task.Wait because Wait wraps failures in an AggregateException. With GetResult, an InvalidOperationException thrown in DisposeAsync arrives as itself. It passes through the finally blocks, which restore the context and return the handle, and is then wrapped in FailFastException just like one from Dispose. This is a consequence worth stating: an object whose DisposeAsync throws was harmless here before, because the method never ran, and now it brings the release down in the same way a throwing Dispose does.

The other thing a caller can notice is time. The Release call that brings the count to 0 now blocks for as long as DisposeAsync takes. With two concurrent releases on a count of 2, the one that sees 1 returns at once and the one that sees 0 waits. I put this in the comment in Release, since that is where somebody would look when a release seems slow. The header and the comment in FinalRelease also need to mention the asynchronous case, or they would describe only half of what happens.

Nothing changes in how references are created: callers go on passing the object together with the disposeOnRelease flag. I considered a separate flag for asynchronous disposal, but the owner has already said that the object should be disposed, and a second switch would only offer another way to leave it undisposed by mistake. The two helpers are private and static, because they work only on the object and its ValueTask and need nothing from the struct.

Tests should pin down that an object with only IAsyncDisposable is fully cleaned up by the time the last Release returns, both when DisposeAsync completes synchronously and when it really awaits. One test should install a synchronization context that never runs its posted work, and check that the release still finishes and that the same context is current afterwards. Others should confirm that an object with both interfaces sees only Dispose, that nothing is called when the flag is false, and that an object with neither interface is released without error.

@@ -3,13 +3,15 @@
  * AddRef, Release and GetObject to instance methods. Initialize rents a pooled GC handle for the
  * object and records whether to dispose it. AddRef and Release use atomic interlocked operations
  * with no lock. When the count reaches zero, FinalRelease disposes the object if requested and
- * disposable, returns the handle and frees the struct. GetObject hands the handle out as a raw
- * pointer.
+ * disposable, returns the handle and frees the struct. An object that is only IAsyncDisposable is
+ * disposed through DisposeAsync, and the final release blocks until that has finished. GetObject
+ * hands the handle out as a raw pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using PaintDotNet.Runtime;
 using TerraFX.Interop.Windows;
 using static TerraFX.Interop.Windows.Windows;
@@ -44,7 +46,8 @@
         try
         {
             // An exception from Dispose is wrapped in FailFastException and rethrown. In that case
-            // FreeComObject below is not reached.
+            // FreeComObject below is not reached. This includes a failure in the object's
+            // DisposeAsync, which has completed by the time Dispose returns.
             Dispose();
         }
         catch (Exception ex)
@@ -60,14 +63,20 @@
         {
             if (this.disposeOnRelease)
             {
-                // A non-disposable object causes an early return, but the finally block still
+                // A non-disposable object matches neither case, but the finally block still
                 // returns the handle.
-                if (IFxObjectRefExtensions.GetObject(ref this) as IDisposable is not { } disposable)
+                switch (IFxObjectRefExtensions.GetObject(ref this))
                 {
-                    return;
+                    // This case comes first so that an object implementing both interfaces is
+                    // disposed synchronously, without any waiting.
+                    case IDisposable disposable:
+                        disposable.Dispose();
+                        break;
+
+                    case IAsyncDisposable asyncDisposable:
+                        DisposeAsyncAndWait(asyncDisposable);
+                        break;
                 }
-
-                disposable.Dispose();
             }
         }
         finally
@@ -75,6 +84,43 @@
             // The handle goes back to the pool whether or not disposal ran or threw.
             GCHandlePool.Shared.Return(ref this.gcHandle);
         }
+    }
+
+    /// <summary>
+    /// Calls DisposeAsync on the current thread and blocks until it has finished. Release is
+    /// synchronous, so there is no caller that could await the result.
+    /// </summary>
+    private static void DisposeAsyncAndWait(IAsyncDisposable asyncDisposable)
+    {
+        // Awaits inside DisposeAsync would otherwise capture the context of this thread. Their
+        // continuations would then be posted to the very thread that is blocked here.
+        var oldContext = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(null);
+        try
+        {
+            WaitForDisposal(asyncDisposable.DisposeAsync());
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(oldContext);
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the disposal has finished. If it failed, its own exception is thrown and not
+    /// an AggregateException.
+    /// </summary>
+    private static void WaitForDisposal(ValueTask disposal)
+    {
+        if (disposal.IsCompleted)
+        {
+            // A failed disposal is also completed, so the result must still be observed.
+            disposal.GetAwaiter().GetResult();
+            return;
+        }
+
+        // A pending ValueTask does not have to support blocking, but a Task always does.
+        disposal.AsTask().GetAwaiter().GetResult();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -94,7 +140,8 @@
     {
         // Decrement returns the new value, so exactly one caller observes 0. For example, two
         // concurrent Release calls on a count of 2 see 1 and 0, and only the second runs
-        // FinalRelease.
+        // FinalRelease. If that has to dispose an object that is only IAsyncDisposable, the call
+        // blocks until DisposeAsync has finished.
         var result = Interlocked.Decrement(ref generatedFields.refCount);
         if (result == 0)
         {
